An EFTPOS refund sends the terminal the full amount first, and only afterwards processes the card items in the refund. If card processing drops some items, the customer has been paid for more than the sale records. If it drops all of them, money goes out and nothing is recorded.

The set of items must be settled before the terminal is asked to pay, and the terminal must not be asked when nothing is left to refund. Card items already processed on this screen must not be processed again on recording or on a later attempt. Overpaid refunds stay as they are.

The EFTPOS handler calls the terminal service with RefundAmount and passes a callback that runs ProcessRefund. Only inside ProcessRefund, when it is refunding items, does HandleCardRefunds run. That method hands the picked items to the card controller and then replaces Items with those whose Refund flag is still set. So the money leaves through the terminal before the code knows which items it is refunding.

The comment above saleAmount in ProcessRefund says the amount is read after the card refunds so that it covers only the remaining items. That is right for the record, but the terminal has already used the earlier reading. The two readings agree only when card processing drops nothing. The cause is purely the order of the steps, not the arithmetic.

Take an ordinary item worth 30 and a card item worth 20, where the card item loses its Refund flag during processing. Today the terminal is asked for 50, Items shrinks to the ordinary item, and the sale amount is read as 30, so 20 has been paid out with no record. With the new order, the card item is processed first, the terminal is asked for 30, and 30 is recorded.

The worse case is a refund of just that card item. Today the terminal is asked for 20, HandleCardRefunds then returns false because Items is empty, and ProcessRefund returns without recording anything or saying so. The check for no flagged items has the same flaw: its message can only appear once the terminal has paid. Under the new order both outcomes are known before the terminal is involved, and it is never called.

I want the EFTPOS handler and ProcessRefund to apply exactly the same two checks, so I am moving them into one helper, PrepareRefundItems. It returns false when no items remain after card processing, silently as now, and also when nothing is flagged, with the existing message text. ProcessRefund keeps its signature and still calls the helper itself, so the other payment types that go through it keep the same sequence.

Calling the helper twice in one EFTPOS refund raises a new question. Items that come through card processing keep their Refund flag, since that is how they survive the filter, so the card controller would probably pick them out again when the callback runs. Processing a card twice would be as bad as the fault I am fixing. I therefore remember in a field that card processing has finished, and HandleCardRefunds returns true straight away from then on. Splitting ProcessRefund into a public and a recording half would cover the callback, but not a second press of the button after the terminal declines.

A single flag for the screen is enough, because Items has already been narrowed to what survived and there is nothing left to retry. The flag is set only after the card controller call returns. If that call throws, the flag stays false and a new attempt processes the cards again, as today. If every item was dropped and the user presses again, the skipped card step returns true and the empty-items check shows its message, which is also what an empty list should give now. One side effect reaches the other payment types: a retry after a failed recording no longer sends the same cards through again, which I consider correct.

The preparation runs inside the same kind of busy task that the callback uses, with the same two texts, and it finishes before the terminal is called. I capture the result in a local that starts as false, so an exception during preparation cannot fall through to a payout, whether the task helper reports it or rethrows it. Overpaid mode skips the whole step, because Items need not be set there and ProcessRefund handles that case separately.

There is a trade-off. If the terminal declines, the card items have already been processed while the sale is not yet recorded. The user can press EFTPOS again, or choose another method, and continue with the narrowed items. I prefer that to the present order, where the payout comes first and cannot be matched to the record. The screen that pushes this controller needs no change, since no public member is altered.

Tests should fix the order and the amounts: the card controller runs before the terminal, the terminal receives 30 in the mixed example, and the recorded payment is -30. Others should check that the terminal is never called when all items are dropped, when none is flagged, or when card processing throws. A further test should decline once, press again, and verify that the cards were processed only once. An overpaid EFTPOS refund with Items left null should still reach the terminal directly.

@@ -6,8 +6,8 @@
  * compare the amount with what the sale was paid in that method, then ask the user to confirm,
  * then run ProcessRefund, ProcessCentraPayRefund or ProcessRefundTypeBased inside a busy UI task.
  * Before items are refunded, ProcessRefund passes any items picked out by CardRefundController to
- * that controller. On success the items are marked refunded, RefundAction is called and
- * RefundCompleteController is pushed.
+ * that controller; an EFTPOS refund does this before the terminal is asked to pay. On success the
+ * items are marked refunded, RefundAction is called and RefundCompleteController is pushed.
  */
 using System;
 using System.Linq;
@@ -304,6 +304,22 @@
 					return;
 				}
 
+				// The terminal pays out real money, so the items must be settled before it is asked.
+				if (!OverpaidMode)
+				{
+					// Stays false if the preparation fails, so that the terminal is not called.
+					var canRefund = false;
+					await RunAsyncUiTaskAsync(async () =>
+					{
+						canRefund = await PrepareRefundItems();
+					}, "Processing Refund", "Failed To Process Refund");
+
+					if (!canRefund)
+					{
+						return;
+					}
+				}
+
 				DoSafe(() => _eftposService.Refund(RefundAmount, () => View.UpdateUi(async () =>
 				{
 					await RunAsyncUiTaskAsync(() => ProcessRefund(PaymentType.Eftpos), "Processing Refund",
@@ -331,16 +347,10 @@
 			}
 			else
 			{
-				// HandleCardRefunds returns false when no items remain after card processing. The
-				// method then ends without a message.
-				if (!await HandleCardRefunds())
-				{
-					return;
-				}
-
-				if (Items.Count(i => i.Refund) == 0)
-				{
-					await MessageBox.ShowMessage("Error", "There are no items to refund.");
+				// For EFTPOS this has already run before the terminal was asked. Card items are not
+				// processed a second time.
+				if (!await PrepareRefundItems())
+				{
 					return;
 				}
 
@@ -405,12 +415,39 @@
 		}
 		
 		/// <summary>
+		/// Settles which items are refunded. Returns false when the refund should stop: either no
+		/// items remain after card processing, which ends without a message, or no item is flagged
+		/// for refund, which is shown to the user.
+		/// </summary>
+		private async Task<bool> PrepareRefundItems()
+		{
+			if (!await HandleCardRefunds())
+			{
+				return false;
+			}
+
+			if (Items.Count(i => i.Refund) == 0)
+			{
+				await MessageBox.ShowMessage("Error", "There are no items to refund.");
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// Returns true to continue. If the card controller picks out nothing from the
 		/// refund-flagged items, Items is left as it is. Otherwise, after card processing Items is
-		/// narrowed to refund-flagged items and the amount label is refreshed.
+		/// narrowed to refund-flagged items and the amount label is refreshed. Once card processing
+		/// has finished, later calls continue without repeating it.
 		/// </summary>
 		private async Task<bool> HandleCardRefunds()
 		{
+			if (_cardRefundsProcessed)
+			{
+				return true;
+			}
+
 			var cardRefunds = _cardRefundController.GetRefundItems(_lookupService, Items.Where(i => i.Refund)).ToArray();
 
 			if (cardRefunds.Length == 0)
@@ -419,6 +456,7 @@
 			}
 
 			await _cardRefundController.ProcessRefund(cardRefunds);
+			_cardRefundsProcessed = true;
 
 			Items = Items.Where(i => i.Refund).ToArray();
 			UpdateUi(UpdateAmount);
@@ -605,5 +643,10 @@
         /// Created in the constructor and used only by HandleCardRefunds.
         /// </summary>
         private readonly CardRefundController _cardRefundController;
+        /// <summary>
+        /// Set once the card items have been processed, so that recording the refund or trying
+        /// again does not process them twice.
+        /// </summary>
+        private bool _cardRefundsProcessed;
     }
 }
